The text of a param undo record is hard to read. It prints an override flag that never moved as if it were a transition, and its failed-lookup error reads the same whether the path is empty or holds something other than a param. Both texts should say what actually happened, so undo problems can be diagnosed from them.

Two texts here say less than the record knows. The description of an override-type param always has the form begin, arrow, end, so a record whose flag is true on both sides reads "OverrideEnabled: True -> True", and the reader has to compare two words to learn that nothing moved. The error after a disposed param is looked up again is vaguer still. The result of FindControllableAtPath goes straight through an "as Param" cast, so an empty path and a path holding some other controllable both end as null and both log "Param not found at path".

For the description I branch on whether beginOverrideEnabled equals endOverrideEnabled, and give the equal case its own wording with the value once and "(unchanged)" after it. Dropping the flag altogether when it is equal would be shorter, but it would hide whether the override is on, which is still useful. The differing case keeps its present wording. For the lookup I hold the result before the cast, because that is the only point where the two failures can be told apart. _param still receives the same cast value, so only the message changes, and it now also says that the disposed param cannot be replaced.

With path Rig/Speed and both flags true, the description ends in "OverrideEnabled: True -> True" today and in "OverrideEnabled: True (unchanged)" afterwards; with false and true it stays "False -> True". If a controllable of type Group sits at that path, the error today says "Param not found at path Rig/Speed"; afterwards it says "found Group instead of a Param at path Rig/Speed, disposed param cannot be replaced". With nothing there, it begins that part with "nothing found at path Rig/Speed".

A record whose end value has not been captured yet may read as unchanged when both flags are still false; today it prints "False -> False", which is no more informative. ParamIntStateChange declares its own ValidateParam, so its error text probably stays as it is. Whether any code matches on these strings still has to be checked, though that seems unlikely for diagnostic text. Tests should pin all four flag combinations and both lookup failures, and confirm that _param is null after each failure.

@@ -29,11 +29,17 @@
         {
             if (_param != null && _param.WasDisposed)
             {
-                _param = ControllablesSetContainer.FindControllableAtPath(_paramPath) as Param;
+                // Kept before the cast so the error can tell an empty path from one of another type.
+                var found = ControllablesSetContainer.FindControllableAtPath(_paramPath);
+                _param = found as Param;
 
                 if (_param == null)
                 {
-                    UnityEngine.Debug.LogError($"{nameof(ParamStateChange)}: {nameof(ValidateParam)}: Param not found at path {_paramPath}");
+                    string reason = found == null
+                        ? "nothing found at path"
+                        : $"found {found.GetType().Name} instead of a Param at path";
+
+                    UnityEngine.Debug.LogError($"{nameof(ParamStateChange)}: {nameof(ValidateParam)}: {reason} {_paramPath}, disposed param cannot be replaced");
                 }
             }
         }
@@ -81,6 +87,12 @@
         {
             if (_isOverrideType)
             {
+                // An arrow between two equal values would read as a change that never happened.
+                if (beginOverrideEnabled == endOverrideEnabled)
+                {
+                    return $"{nameof(ParamStateChange)} {_paramPath} OverrideEnabled: {endOverrideEnabled} (unchanged)";
+                }
+
                 return $"{nameof(ParamStateChange)} {_paramPath} OverrideEnabled: {beginOverrideEnabled} -> {endOverrideEnabled}";
             }
             else
